Producing the NORSAM header record creates far more short-lived memory than the record needs. GetHeaderData makes a separate small array for every number it writes, and collects the bytes in a list that starts empty and has to regrow several times, although the record's length is known in advance. Please make encoding this header cheaper by cutting those throwaway allocations and the repeated copying. The bytes returned must stay exactly the same, in the same order, for every value including negative ones, and callers should not have to change anything.

GetHeaderData assembles the record in a List of bytes created with no capacity. It appends the start bytes, the padded name, then NFIELD, a zero word, NIPRL, NIPREA, MRC and a last zero word. Each number goes through BitConverter.GetBytes, which returns a fresh array, and AddRange then copies that array into the list. The array is garbage as soon as the copy is done.

Counting them, one call makes an array for the name, one for NFIELD, one for the zero word (kept in b and used twice), one for NIPRL, one for NIPREA and one for MRC. That is six arrays, five of which exist only to carry four or eight bytes a few instructions further. The list adds its own cost, because it begins empty and replaces its backing storage whenever an append does not fit.

Suppose the start bytes number four. The list then holds 4 bytes, 12 after the name, 16 after NFIELD, 20 after the zero word, 24 and 28 after the two pointer values, 36 after MRC and 40 at the end. With the usual doubling rule the storage goes through capacities of 4, 12, 24 and 48, so three regrowths copy bytes already written, and eight slots are left unused. Nothing about this depends on the data: the part after the start bytes is always 36 bytes as long as the name fits its eight characters.

So I want two things: reserve the right size once, and put the numbers into the list without an array in between. For the first, I fetch the start bytes before creating the list and use their count plus a named constant of 36 as the capacity. In the example above that gives a single buffer of 40, filled exactly. Taking the count from the list itself means I do not have to assume how many start bytes there are. If a name were ever longer than eight characters, the list would simply grow as it does now, since capacity is only a reservation.

For the second, I use two small private helpers that append an int or a long byte by byte. The obvious alternative is to fill one 36-byte array and append it whole, but that still needs an extra buffer and a copy, and it makes an overlong name an error where today it is accepted. Another is to write into spans with the newer BitConverter overloads, but they are missing on older frameworks and I have not checked which one this project targets. Plain shifts and casts work everywhere.

Byte order is the place where such a change can go wrong quietly. BitConverter.GetBytes follows the machine's order, so a helper that always writes the low byte first would change the output on a big-endian machine. I therefore test BitConverter.IsLittleEndian and keep the existing GetBytes route when it is false. The saving applies on little-endian machines, which is practically everywhere this is likely to run, and the result matches the current one on both kinds.

Some values make the equivalence concrete. SinWriter asks the factory for a writer with 1 and 2 as the pointer table count and first pointer. For NIPRL equal to 1, GetBytes yields 01 00 00 00 on a little-endian machine, and the helper appends the same four bytes from the value and its shifts by 8, 16 and 24. NIPREA equal to 2 gives 02 00 00 00 either way. An MRC of 4294967298 gives 02 00 00 00 01 00 00 00 today; the long helper appends the low half, 2, and then the high half, 1, which is the same sequence.

Negative numbers deserve the same care, because the stored pointer comes out of a conversion and I do not want to assume its sign. For -1, every shifted value is still -1, and the narrowing casts give eight FF bytes, exactly as GetBytes does. Those casts throw away high bits on purpose, so I place them in an unchecked block; otherwise a build with overflow checking turned on would throw on perfectly valid values such as 256.

I leave the name on Encoding.ASCII.GetBytes with its padding. It costs one array, but replacing it would mean reproducing how the encoder treats characters outside ASCII, which is a poor trade for eight bytes. The step that moves the file position by 28 and the conversion that sets MRC also stay where they are between NIPREA and MRC, so the side effects of a call happen as before.

A test should compare the returned list with one built from BitConverter.GetBytes for the same fields, covering small values, a long that uses both halves, and a negative one, and check that the length is the start byte count plus 36. The gain per call is modest and I have not measured it, but it comes at no cost in behaviour. On a little-endian machine, what remains is the start bytes, the name array and one correctly sized list.

@@ -28,6 +28,12 @@
         /// </summary>
         private long _nextPositionAtSinFile;
 
+        /// <summary>
+        /// Number of bytes GetHeaderData emits after the start bytes: name 8, NFIELD 4, zero word
+        /// 4, NIPRL 4, NIPREA 4, MRC 8 and zero word 4.
+        /// </summary>
+        private const int SizeOfFieldsAfterStartBytes = 36;
+
         #region Construction
 
         public NorsamHeader()
@@ -95,17 +101,17 @@
         /// </summary>
         public List<byte> GetHeaderData()
         {
-            List<byte> enc = new List<byte>();
             List<byte> a = StaticHelper.GetStartBytes();
+            // The record length is known, so the list is sized once and does not regrow.
+            List<byte> enc = new List<byte>(a.Count + SizeOfFieldsAfterStartBytes);
 
             enc.AddRange(a);
             enc.AddRange(Encoding.ASCII.GetBytes(this.Name.PadRight(8)));
-            enc.AddRange(BitConverter.GetBytes(this.NFIELD));
-            byte[] b = BitConverter.GetBytes(0);
-            enc.AddRange(b);                                        // The work address is not used
-
-            enc.AddRange(BitConverter.GetBytes(this.NIPRL)); // Number of pointer tables in the file 1
-            enc.AddRange(BitConverter.GetBytes(this.NIPREA)); // Pointer to the first pointer table in the file 1
+            AppendInt32(enc, this.NFIELD);
+            AppendInt32(enc, 0);                                    // The work address is not used
+
+            AppendInt32(enc, this.NIPRL); // Number of pointer tables in the file 1
+            AppendInt32(enc, this.NIPREA); // Pointer to the first pointer table in the file 1
             // Address is taken 28 bytes past the position given to the constructor. This happens
             // on first use.
             this._nextPositionAtSinFile = this._nextPositionAtSinFile + 28;
@@ -114,9 +120,9 @@
             // call. The helper receives labels naming this method and field.
             this.MRC = MRC = StaticHelper.GetValidConvertedAddressInverse(this.HighestAddressInFileContainingValidData,
                                                                           "NorsamHeader.GetHeaderData - MRC", "HighestAddressInFileContainingValidData");
-            enc.AddRange(BitConverter.GetBytes(this.MRC));
-
-            enc.AddRange(b);                                        // The work address is not used
+            AppendInt64(enc, this.MRC);
+
+            AppendInt32(enc, 0);                                    // The work address is not used
             return enc;
         }
         
@@ -192,6 +198,44 @@
         #endregion Interface (ISinHeader)
 
         /// <summary>
+        /// Appends the 4 bytes of value in the order BitConverter.GetBytes gives them. No
+        /// temporary array is made on a little-endian machine.
+        /// </summary>
+        private static void AppendInt32(List<byte> enc, int value)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                enc.AddRange(BitConverter.GetBytes(value));
+                return;
+            }
+            // The casts drop the higher bits on purpose.
+            unchecked
+            {
+                enc.Add((byte)value);
+                enc.Add((byte)(value >> 8));
+                enc.Add((byte)(value >> 16));
+                enc.Add((byte)(value >> 24));
+            }
+        }
+
+        /// <summary>
+        /// Appends the 8 bytes of value, in the same way as AppendInt32.
+        /// </summary>
+        private static void AppendInt64(List<byte> enc, long value)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                enc.AddRange(BitConverter.GetBytes(value));
+                return;
+            }
+            unchecked
+            {
+                AppendInt32(enc, (int)value);
+                AppendInt32(enc, (int)(value >> 32));
+            }
+        }
+
+        /// <summary>
         /// Prints only the fields belonging to the decoded layout, numbered by field position. MRC
         /// spans fields 5-6 in the seven-field layout.
         /// </summary>
